Deploying one source container to several target elements is a common need, but the helper only creates a CLDeployment for one target per call. Every caller has to write the same loop and collect the results. Please support deploying a source to a list of targets, by stereotype or by create template, and return the new deployments in the order of the targets. The wire format must not change: each deployment is still its own request with the same header fields in the same order. The header-building code that both creators repeat should also have one place to live.

Today both Create overloads build their telegram the same way, and only the K_CMD value differs. Each one constructs a CommandRequest SrvMemTelegram and writes K_VOCL.CLDeployment, then its command. After that it writes the context's CommandSequenceId and CommandSequenceName as TStrings, and then the login id, or null when there is no login. Only then does it put the ARG header and marshal the arguments. Those six statements are copied in both overloads, differing only in the K_CMD value. The comment explaining the null login sits on only one of the copies. The order of these writes is what the server reads, so it is the part that must never drift between the two creators.

The missing feature is deploying one source to several targets. The file can only do this one target at a time. A caller who wants ohSource on three nodes makes three calls and builds their own list of results. Since both creators already pass through the same context, calls made in a row carry the same CommandSequenceId and CommandSequenceName. A loop inside the helper therefore groups the requests the same way a caller's loop would. Putting it here gives one definition of the order and of what comes back.

I will not invent a batch command that sends all targets in one telegram. Only the single-target commands exist in the request, and a new command would change what the server has to understand. The multi-target methods simply call the existing Create once per target, in enumeration order, and add each returned CLDeployment to a List. An empty sequence sends nothing and returns an empty list. The list is created fresh per call, so the caller can keep or change it freely.

I give these methods the distinct name CreateForTargets and do not add more Create overloads taking IEnumerable<ELElement>. With a fourth Create, a caller who passes null as the target would get an ambiguous-call error. Null converts to both ELElement and IEnumerable<ELElement>, and neither type is probably more specific than the other. A separate name keeps every existing Create call compiling and binding exactly as it does now.

For the shared header I add a private NewRequest(srvCtx, cmd). It constructs the telegram and writes K_VOCL.CLDeployment, the given K_CMD, the two sequence strings and the login id, in the current order, and returns the telegram. It passes the command through a K_CMD parameter to PutEnum. That probably resolves the same as passing the enum member directly, but it still has to be checked against the PutEnum signature. The login comment moves into the helper, so it now covers both creators. The comment in the second Create about a fresh telegram per call stays true, because NewRequest constructs a new one each time. The file's header comment gains a sentence about several targets, and the file needs a using for System.Collections.Generic.

Failure handling follows what Create already does. If SendAndReceive or GetId throws for one target, the loop stops and the exception reaches the caller. The deployments created for earlier targets already exist on the server, and nothing rolls them back. I state this in the method comment rather than trying to undo server work from the client. A null target list fails when the foreach begins, before any request is sent.

Take source S and targets N1 and N2 by stereotype ST. Today the caller makes two Create calls, and each sends CLDeployment, NewCLDeploymentByStereotypeAndSourceTargetOclCmd, the sequence id, the sequence name and the login id, followed by the ARG header and arguments. With the change, CreateForTargets(ctx, ST, S, [N1, N2]) sends exactly those two telegrams in that order and returns a list of two deployments, the first for N1. A single call such as Create(ctx, template, S, N1) still produces a byte-identical telegram, now written through NewRequest. With an empty target list, the new method sends no telegram and returns a list with Count 0.

A test with a recording connection should pin three things. The header bytes for both commands must match what the present code writes. N targets must give N requests in enumeration order, with results matched to them. An empty sequence must touch the connection not at all. A failing second target should leave the first request sent and surface the exception.

@@ -2,8 +2,10 @@
  * Creates CLDeployment relationships on the server from a source container to a target element,
  * chosen by stereotype or by create template. The argument classes are the same ones other
  * source-target creators use, so within the request only the K_VOCL and K_CMD values written first
- * tell the kinds apart.
+ * tell the kinds apart. A source can also be deployed to several targets in turn, each target
+ * getting its own request and its own CLDeployment.
  */
+using System.Collections.Generic;
 using RenmeNia.API.icw2elem;
 using RenmeNia.API.icw2meta;
 using RenmeNia.API.srv;
@@ -18,16 +20,7 @@
         public static CLDeployment Create(SrvContext srvCtx, MMStereotype ohStereotype, ELContainerAble ohSource, ELElement ohTarget)
         {
             var conn = srvCtx.Connection as SrvConnection;
-            var t = new SrvMemTelegram(SrvDataTelegram.DataTelType.SrvCommand, SrvDataTelegram.DataTelTab.CommandRequest);
-
-            t.PutEnum(K_VOCL.CLDeployment);
-            t.PutEnum(K_CMD.NewCLDeploymentByStereotypeAndSourceTargetOclCmd);
-
-            t.PutTString(srvCtx.CommandSequenceId);
-            t.PutTString(srvCtx.CommandSequenceName);
-            // The login id is taken from Login.AsExcellence, and null is sent when the context has
-            // no login.
-            t.PutId(srvCtx.Login == null ? null : srvCtx.Login.AsExcellence.LoginId);
+            var t = NewRequest(srvCtx, K_CMD.NewCLDeploymentByStereotypeAndSourceTargetOclCmd);
 
             var a = new ARG_NewByStereotypeAndSourceTarget();
 
@@ -46,14 +39,7 @@
         public static CLDeployment Create(SrvContext srvCtx, MMCreateTemplate ohTemplate, ELContainerAble ohSource, ELElement ohTarget)
         {
             var conn = srvCtx.Connection as SrvConnection;
-            var t = new SrvMemTelegram(SrvDataTelegram.DataTelType.SrvCommand, SrvDataTelegram.DataTelTab.CommandRequest);
-
-            t.PutEnum(K_VOCL.CLDeployment);
-            t.PutEnum(K_CMD.NewCLDeploymentByTemplateAndSourceTargetOclCmd);
-
-            t.PutTString(srvCtx.CommandSequenceId);
-            t.PutTString(srvCtx.CommandSequenceName);
-            t.PutId(srvCtx.Login == null ? null : srvCtx.Login.AsExcellence.LoginId);
+            var t = NewRequest(srvCtx, K_CMD.NewCLDeploymentByTemplateAndSourceTargetOclCmd);
 
             var a = new ARG_NewByTemplateAndSourceTarget();
 
@@ -67,5 +53,44 @@
             // the context.
             return ((SrvMemTelegram)conn.SendAndReceive(t)).GetId<CLDeployment>(srvCtx);
         }
+
+
+        // Deploys ohSource to every element of ohTargets by stereotype, one request per target in the
+        // order given. If a request throws, the loop stops; deployments created before it remain.
+        public static List<CLDeployment> CreateForTargets(SrvContext srvCtx, MMStereotype ohStereotype, ELContainerAble ohSource, IEnumerable<ELElement> ohTargets)
+        {
+            var result = new List<CLDeployment>();
+            foreach (var ohTarget in ohTargets)
+                result.Add(Create(srvCtx, ohStereotype, ohSource, ohTarget));
+            return result;
+        }
+
+
+        // Same as above, but each deployment is created from ohTemplate.
+        public static List<CLDeployment> CreateForTargets(SrvContext srvCtx, MMCreateTemplate ohTemplate, ELContainerAble ohSource, IEnumerable<ELElement> ohTargets)
+        {
+            var result = new List<CLDeployment>();
+            foreach (var ohTarget in ohTargets)
+                result.Add(Create(srvCtx, ohTemplate, ohSource, ohTarget));
+            return result;
+        }
+
+
+        // Starts a CommandRequest telegram for CLDeployment with the given command, followed by the
+        // context's command sequence and login, in the order the server reads them.
+        private static SrvMemTelegram NewRequest(SrvContext srvCtx, K_CMD cmd)
+        {
+            var t = new SrvMemTelegram(SrvDataTelegram.DataTelType.SrvCommand, SrvDataTelegram.DataTelTab.CommandRequest);
+
+            t.PutEnum(K_VOCL.CLDeployment);
+            t.PutEnum(cmd);
+
+            t.PutTString(srvCtx.CommandSequenceId);
+            t.PutTString(srvCtx.CommandSequenceName);
+            // The login id is taken from Login.AsExcellence, and null is sent when the context has
+            // no login.
+            t.PutId(srvCtx.Login == null ? null : srvCtx.Login.AsExcellence.LoginId);
+            return t;
+        }
     }
 }
